Resource lists in the ini sections can only name a resource by a single letter, as in "25m, 5g". Someone balancing goals or prices has to remember what each letter means, and writing the obvious "5 gold" makes the read throw. Please let an entry also spell the resource out as a whole word, in any letter case, with or without a space after the amount, and with the natural singular or plural such as "3 keys". Letters and words should mix freely in one list. Every single-letter entry must keep its present result, and a misspelled word should still fail.

The rule for a resource entry today is purely positional. The last character of the trimmed text becomes `typeStr`, and everything before it becomes `amountStr`, which later has to parse as a whole number. That is compact and works well for "25m", which gives 25 of MATERIALS. It also means the format has no notion of a word at all, only of one trailing character.

Taking "5 gold" through the present lines shows the gap. `typeStr` is "d" and `amountStr` is "5 gol", which `int.Parse` rejects with a `FormatException`. So the most readable way to write the entry is an error, and the message talks about number formatting rather than about the resource. The person editing the ini file has to know the letters by heart, and a letter picked wrongly can still load quietly, because an unrecognised one falls back to FOOD.

The useful side of that failure is that whole words are free to take. Any entry that ends in two or more letters leaves at least one letter in `amountStr`, and a whole number contains none, so such an entry cannot load today. Giving some of those endings a meaning therefore changes no list that currently reads successfully. That is what makes me comfortable extending the format in place instead of adding a second reader beside it.

I want words to be alternative spellings of the letters, not a second way of choosing a type. So `_resourceWords` maps each word to its letter, and the switch on `typeStr` goes on seeing only single characters. With "5 gold" the split hands over "g", exactly as it does for "5g". The alternative is a table from words straight to `Resource.eType` values, but then the types would be named in two places that could drift apart.

I also consider calling `Enum.TryParse` on the trailing word. It needs no table, but it ties the ini vocabulary to the enum's member names, so renaming a member would silently alter what the data files may say. It would also accept MATERIALS but not "material", and KEY but not "keys", which is precisely where a person writing naturally would stumble. An explicit table costs a few lines and states the accepted vocabulary outright.

The split goes into a private helper, `SplitResourceEntry`, so the loop keeps its shape. It walks back from the end of the entry while the characters are letters and looks up what it has collected. If that is a known word, the amount is everything before it. If not, the helper falls back to the old rule, with the last character as the type and the rest as the amount.

For "5 gold" the walk stops at the space, the collected text is "gold", the letter is "g" and the amount text is "5 " with its trailing space. `int.Parse` accepts surrounding white space by default, so that reads as 5 and I need no extra trim. "5gold" stops at the digit and gives "5" with the same letter. For "25m" the collected text is just "m", which is not in the table, so the fallback yields "25" and "m" as before.

Letter case needs some care. Upper-case single letters are not recognised now and end up as FOOD, so "12G" counts as 12 food. That is odd, but a data file may contain it, and the request is to leave letter entries alone. The table compares with `StringComparer.OrdinalIgnoreCase`, so "5 Gold" and "5 GOLD" both work, yet it holds only whole words. A lone "G" misses it and keeps its present meaning. The ordinal comparison also keeps the player's system language out of the matter.

An unknown word should not quietly turn into something. With "5 golld" the lookup misses, the fallback leaves "5 goll" as the amount, and parsing throws the same `FormatException` as today. I could raise a friendlier error there, but that alters the failure for every malformed entry, which is a separate decision. A bare "gold" fails as well: its amount text is now empty rather than "gol", and neither is a number. I see no good reason to let it mean one gold.

Entries that end in something other than a letter pass through untouched. For "123" the walk stops immediately, the collected text is empty, the lookup misses, and the last character is taken as the type just as it is now, leaving "12" as the amount. That is a questionable reading of a forgotten type, but it loads today, so I leave it. The helper relies on a non-empty entry for its last-character step, and the loop already skips blank ones before reaching the split.

`GetResourcesTMLib` needs no logic of its own, because it starts from the result of `GetResources`. A list such as "5g, 3 gold" therefore produces two GOLD entries, and these add up to 8 in that slot. I adjust its comment to use the mixed form, since that is the case a reader might wonder about. Goals benefit without being touched too: `ResourceGoal` takes the first element that `GetResources` returns for "param_0", so a goal can now ask for "3 keys".

Some descriptions have to move with the behaviour. The header speaks of amount-plus-letter entries, and the comment above the split says that the last character names the type; both would become false. I also give `GetResources` a short summary of the accepted format, because the differing case rules for letters and words are not something anyone should have to deduce from a table. The remark about the FOOD default stays, with a note that words are already letters by that point.

A test should read each word in the table and the matching letter with the same amount and expect equal types and counts, which also catches a wrong pairing. Beyond that it should pin "5gold", "5 gold" and "5 GOLD" as 5 of GOLD, "25m" as 25 of MATERIALS, and both "12x" and "12G" as 12 of FOOD. "5 golld" and a bare "gold" should throw `FormatException`. One mixed list through `GetResourcesTMLib` is enough to show that letters and words land in the same slot.

@@ -2,8 +2,8 @@
  * Binds an IniDataAcessor to one section name, so callers can read keys through IStringStorage
  * without repeating the section. Most members forward to the accessor with that section, so
  * defaults, ranges and numbered-list rules are the accessor's own. Only the resource readers hold
- * their own logic. GetResources parses a comma list of amount-plus-letter entries, and
- * GetResourcesTMLib folds them into a count array indexed by type.
+ * their own logic. GetResources parses a comma list of entries, each an amount followed by a type
+ * letter or a whole type word, and GetResourcesTMLib folds them into a count array indexed by type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,26 @@
 {
     private readonly string _section;
     private readonly IniDataAcessor _accessor;
+
+    // Whole words accepted in resource lists, each with the type letter it stands for. Words match in
+    // any case. Single letters do not belong here, because they are case-sensitive.
+    private static readonly Dictionary<string, string> _resourceWords =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "material", "m" },
+            { "materials", "m" },
+            { "food", "f" },
+            { "gold", "g" },
+            { "key", "k" },
+            { "keys", "k" },
+            { "water", "w" },
+            { "bucket", "b" },
+            { "buckets", "b" },
+            { "petrol", "p" },
+            { "dynamite", "d" },
+            { "coin", "c" },
+            { "coins", "c" },
+        };
 
     public IniSectionAccessor(IniDataAcessor accessor, string section)
     {
@@ -46,7 +66,7 @@
     {
         Resource[] resources = GetResources(key);
         // The array has a fixed size of 9 and is indexed by each resource type's integer value.
-        // Entries of the same type add up, so "5g, 3g" puts 8 in the GOLD slot.
+        // Entries of the same type add up, so "5g, 3 gold" puts 8 in the GOLD slot.
         int[] counts = new int[9];
         for (int i = 0; i < resources.Length; i++)
         {
@@ -55,6 +75,11 @@
         return counts;
     }
 
+    /// <summary>
+    /// Reads a comma list such as "25m, 5 gold". Each entry is a whole amount followed by a type,
+    /// given either as its letter or as a whole word. Letters are lower-case only. Words may be
+    /// written in any case, and a space before the type is allowed.
+    /// </summary>
     public Resource[] GetResources(string key)
     {
         // A missing key gives an empty string. Splitting it yields one empty entry, which is
@@ -72,14 +97,15 @@
                 continue;
             }
 
-            // The last character names the type, and everything before it is the amount. "25m"
-            // gives 25 of MATERIALS. int.Parse throws when the amount part is not a whole number,
-            // for example for a bare "m".
-            string amountStr = res.Substring(0, res.Length - 1);
-            string typeStr = res.Substring(res.Length - 1, 1);
+            // The type ends the entry, and everything before it is the amount. "25m" and
+            // "25 materials" both give 25 of MATERIALS. int.Parse throws when the amount part is
+            // not a whole number, for example for a bare "m" or a misspelled word.
+            string amountStr;
+            string typeStr;
+            SplitResourceEntry(res, out amountStr, out typeStr);
 
-            // An unrecognised or upper-case letter keeps the FOOD default, so "12x" counts as 12
-            // food.
+            // Words have already been exchanged for their letters here. An unrecognised or
+            // upper-case letter keeps the FOOD default, so "12x" counts as 12 food.
             Resource.eType type = Resource.eType.FOOD;
             switch (typeStr)
             {
@@ -118,6 +144,28 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Splits a trimmed, non-empty entry into its amount text and its type letter. A known word at
+    /// the end is exchanged for its letter. Otherwise the last character is the type as it stands.
+    /// </summary>
+    private static void SplitResourceEntry(string entry, out string amountStr, out string typeStr)
+    {
+        int wordStart = entry.Length;
+        while (wordStart > 0 && char.IsLetter(entry[wordStart - 1]))
+        {
+            wordStart--;
+        }
+
+        if (_resourceWords.TryGetValue(entry.Substring(wordStart), out typeStr))
+        {
+            amountStr = entry.Substring(0, wordStart);
+            return;
+        }
+
+        amountStr = entry.Substring(0, entry.Length - 1);
+        typeStr = entry.Substring(entry.Length - 1, 1);
+    }
+
     public int GetInt(string key, int def = 0) => _accessor.GetInt(_section, key, def);
 
     public bool GetBool(string key, bool def = false) => _accessor.GetBool(_section, key, def);
